Tests can only prepare saved data through the level-selection helper, which always writes exactly one hard-coded unlocked-level line. No test can seed any other saved value before a launch. No test can check what the game stored after playing, such as whether winning a level unlocked the next one or whether a setting survives a relaunch. Tests that exercise saving and loading are therefore out of reach, although the fixture already gives each test its own saved-data file. Tests should be able to set individual saved values, clear them, and read or assert them afterwards.

The fixture gives every test a fresh temporary file and points the engine at it through `PLAYERPREFS_PATH`. The class summary says each test runs in a world of its own with its own saved data. Apart from creating and deleting it, the only fixture code that ever touches that file is `PlayLevel`. It calls `File.WriteAllText(prefs, "currentUnlockedLevel=" + unlocked + "\n")` and launches. Nothing in the fixture reads the file back. A test can therefore steer saved data in exactly one way and cannot observe it at all. The cause is simply that the fixture treats the file as write-once setup rather than as part of the game state worth inspecting.

The line `PlayLevel` writes also shows the layout the engine probably reads: one `key=value` per line, newline-terminated. I build on that layout and do not invent another one. The saved data is a format the game and its fake player prefs rest on, so the fixture has to speak it and must not change it.

I add a small set of helpers that belong to this fixture's job. A reader parses the file into a dictionary. A lookup returns one value, or null when the key is absent. A writer sets one key while keeping the others. A clear empties the file. An assertion compares a saved value with an expected one.

A single "write these raw lines" overload taking `params string[]` next to a `(string key, object value)` setter would be ambiguous. A call like `Save("a=1", "b=2")` would bind to the `params` form in its expanded shape. So I keep only the key/value setter and a separate clear. The clear is `Forget`. It writes an empty string, which matches the state of the file that `Path.GetTempFileName` creates.

`PlayLevel` is rewritten on top of these helpers: `Forget()` followed by `Save("currentUnlockedLevel", unlocked)`. Callers must see exactly what they see today. Take `PlayLevel(2, 2)`. Today the file becomes "currentUnlockedLevel=2\n". With the new lines, `Forget` leaves the file empty and the reader returns an empty dictionary. The setter adds `currentUnlockedLevel` → "2" and writes "currentUnlockedLevel=2\n", the same bytes. `PlayLevel(1, 3)` likewise still yields "currentUnlockedLevel=3\n". The overwrite is kept on purpose. If `PlayLevel` merged, keys saved by an earlier launch in the same test would leak into the next one, which is a behaviour change nobody asked for.

Parsing splits each line at the first `=` only, so a value may itself contain `=`. For a line "volume=0.5=x", the key is "volume" and the value is "0.5=x". Lines without `=`, or starting with it (index 0), are skipped rather than producing an empty key. A later line for the same key wins, since the dictionary indexer overwrites. `File.ReadAllLines` handles both "\n" and "\r\n" endings, in case the engine writes the latter.

Values are converted with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That way a float such as 0.5 is stored as "0.5" whatever the machine's culture is. The assertion uses the same conversion on the expected value, so `AssertSaved("currentUnlockedLevel", 3)` compares "3" with the stored text. It does not compare an int with a string. For ints this matches the old string concatenation, so nothing changes for the existing unlocked-level line. The reads need `System.Collections.Generic` and `System.Globalization`, which I add in alphabetical order with the other imports.

The writer keeps dictionary order, which for a dictionary built by insertion without removals follows the file's original order. Existing keys therefore stay in place and a new key is appended. The reader and lookup go at the end of the class beside `InState`, because they inspect state after a run. The writers sit next to `PlayLevel`, which uses them. `Launch` still starts with the saved data as it stands, so its comment stays true. I add one sentence to the class summary saying saved data can be set before a launch and read back after it.

A test built on this should pin down persistence. For example, play level 1 through to victory and then check that the unlocked level advanced. It is probably stored as `currentUnlockedLevel`, but that still has to be checked against how the game saves. Another test should set a value with `Save`, relaunch, and confirm the game honoured it. `Dispose` still deletes the file and still asserts `Engine.errorCount` is 0, so the rule that no script may throw keeps applying to every such test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Starts the game as the example does, in a world of its own with its own saved data, and plays
-/// it with the example's commands. No script may throw.
+/// it with the example's commands. No script may throw. The saved data can be set before a launch
+/// and read back after it, as key=value lines.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -55,8 +58,23 @@
     /// <summary>With the levels up to unlocked open, into level from the level selection.</summary>
     protected void PlayLevel(int level, int unlocked)
     {
-        File.WriteAllText(prefs, "currentUnlockedLevel=" + unlocked + "\n");
+        Forget();
+        Save("currentUnlockedLevel", unlocked);
         Launch("wait 4", "click ButtonStart", "click ButtonAccept", "click Level" + level, "wait 4");
+    }
+
+    /// <summary>Clears all saved data, as before a first launch.</summary>
+    protected void Forget()
+    {
+        File.WriteAllText(prefs, "");
+    }
+
+    /// <summary>Sets one saved value for the next launch, keeping the others.</summary>
+    protected void Save(string key, object value)
+    {
+        IDictionary<string, string> data = SavedData();
+        data[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+        File.WriteAllText(prefs, string.Concat(data.Select(p => p.Key + "=" + p.Value + "\n")));
     }
 
     /// <summary>A double roll in the air, and the landing.</summary>
@@ -76,4 +94,31 @@
     {
         return Game.stateManager.GetCurrentState() == state(Game.gameStates);
     }
+
+    /// <summary>The saved data as it stands, by key.</summary>
+    protected IDictionary<string, string> SavedData()
+    {
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            int split = line.IndexOf('=');
+            if (split > 0)
+            {
+                data[line.Substring(0, split)] = line.Substring(split + 1);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>One saved value, or null if nothing is saved under key.</summary>
+    protected string Saved(string key)
+    {
+        string value;
+        return SavedData().TryGetValue(key, out value) ? value : null;
+    }
+
+    protected void AssertSaved(string key, object expected)
+    {
+        Assert.Equal(Convert.ToString(expected, CultureInfo.InvariantCulture), Saved(key));
+    }
 }
